Leaving the rim menu leaves the car showing whatever rim was last scrolled to, even one that was never bought or equipped. Reopening the menu does not fix it. The scroll and price panel jump back to the equipped rim, but the car keeps the previewed tire, so the screen shows one rim while the menu describes another. A reopened menu can also react to the old scroll position before its rims have been reloaded. The car should always show its equipped rim outside a live preview, both after closing the menu and after it is set up again.

ChangeRim is the only place that puts a tire on the car during browsing. It calls car.RefreshRims with a name built from the company, the car name and the scrolled-to rim's rimName, and its own comment calls this a preview that nothing saves. Only submitRim makes a choice permanent, through car.ChangeTire, the new car.tireName and the database write. Nothing ever undoes a preview. The component has an OnEnable that recaches the car, but there is no OnDisable. If the player scrolls to an unbought rim and leaves the menu, the car keeps wearing that rim.

Reopening does not repair it. SetDefaultRim finds the row whose full name equals car.tireName and sets currentIndex and lastIndex to that rim's index at the same time. It also points the scroll there and fills in the panel. Its comment says the point of syncing both indices is that Update sees no change, so ChangeRim does not run. SetDefaultRim never calls car.RefreshRims, so after SetDefaultRim the panel describes the equipped rim while the car still shows the old preview.

Take a car whose tireName is "A B Tire1", with Tire1 at index 0 and an unowned Tire3 at index 2. The player scrolls to 2. Update sees lastIndex 0 against currentIndex 2 and calls ChangeRim, which sets lastIndex to 2 and shows "A B Tire3" on the car. The player closes the menu. Today the car keeps Tire3. On reopening, SetDefaultRim sets both indices to 0 and moves the scroll to 0. SetRimPanel takes the stock branch and hides the colour panel, yet the car still shows Tire3.

There is a second weakness in the same lifecycle. The comment on started says it keeps Update from reading the scroll before SetDefaultRim has run. That only holds the first time, because nothing ever sets started back to false. On a later enable, Update reads hss.selectedIndex right away. OnEnable may by then have cached a different selected car while the rims array still holds the previous car's rows. Any difference from lastIndex then triggers ChangeRim on stale data.

The fix lives in the two moments where the equipped rim must win. The first is a new OnDisable. If the menu had been set up and a car is cached, it puts the equipped tire back on the car, then clears started so the next session waits for SetDefaultRim. The second is SetDefaultRim itself. Right after it syncs the indices and moves the scroll to the equipped rim, it calls car.RefreshRims with car.tireName, the same call ChangeRim makes with a preview name. The comment about skipping ChangeRim is rewritten to say the car is reset there instead.

In OnDisable, the order inside the restore matters. The car's own code reaches back into this manager for rims and GetSelectedRim, so RefreshRims probably asks which rim is selected, for example to pick its colour. If I only called RefreshRims with car.tireName, GetSelectedRim would still return the previewed rim at currentIndex 2. The restore therefore first finds the equipped rim and sets currentIndex and lastIndex to its index, and only then refreshes. In SetDefaultRim this already holds, because the indices are set before the new refresh.

Finding the equipped rim means the same full-name comparison SetDefaultRim already writes inline. I pull it into a small IsEquipped check and use it in both places, so the two cannot drift apart. I deliberately do not rely on the rim's selected flag. SetDefaultRim decides which rim is equipped by name against car.tireName, and submitRim updates car.tireName before anything reloads. The name is therefore the most up-to-date source. If no rim matches car.tireName, the restore does nothing rather than guess. That mirrors SetDefaultRim, which also leaves the scroll and panel alone when no row matches.

The other fixes this code suggests are worse. Reverting inside ChangeRim when the index returns to the equipped one does not cover closing the menu. Pushing the preview into car.ChangeTire would blur the line the file draws between previewing and saving. Calling the restore from CustomizeRimMenu would spread this class's job into its caller. An OnDisable on the component that owns the preview keeps it self-contained.

Some edge cases need care. OnDisable runs only after OnEnable, so the cached car belongs to the session being closed, and rims still holds that car's rows. The started check skips the restore when SetDefaultRim never ran, because then nothing was previewed. When submitRim calls SetDefaultRim, the new refresh shows the tire that was just equipped, which costs one redundant redraw and changes nothing visible. No public member changes, and the buy and equip flows keep their order of calls.

A test should scroll to a non-equipped rim and let ChangeRim fire, then disable the manager. It should check that the car was refreshed with car.tireName, that currentIndex and lastIndex equal the equipped rim's index, and that started is false. A second case re-enables the manager with the scroll still on the preview index. It should check that Update does not call ChangeRim before SetDefaultRim, and that SetDefaultRim refreshes the car to the equipped tire.

@@ -13,8 +13,9 @@
 public class RimManager : CustomizeManager {
     public int boughtRimCount;
     /// <summary>
-    /// Stays false until SetDefaultRim has assigned hss, which keeps Update from reading the scroll
-    /// too early.
+    /// Stays false until SetDefaultRim has assigned hss and loaded the current car's rims, which
+    /// keeps Update from reading the scroll too early. OnDisable clears it again, so a reopened
+    /// menu waits for the next SetDefaultRim instead of previewing from a stale scroll position.
     /// </summary>
     bool started;
 
@@ -73,6 +74,51 @@
     {
         // Caches the car; SetDefaultRim only fetches it again if it is still null.
         car = SharedMenuData.GetSelectedCar();
+    }
+
+    void OnDisable()
+    {
+        // Leaving the menu drops any unsaved preview, so the car goes back to the tire it has
+        // equipped, and Update stops watching the scroll until SetDefaultRim runs again.
+        if (started && car != null)
+        {
+            ShowEquippedRim();
+        }
+        started = false;
+    }
+
+    /// <summary>
+    /// Points both indices at the equipped rim before showing its tire on the car, so
+    /// GetSelectedRim agrees with the tire being shown. Does nothing when no rim in the array
+    /// matches car.tireName.
+    /// </summary>
+    void ShowEquippedRim()
+    {
+        Rim equippedRim = null;
+        foreach (Rim rim in rims)
+        {
+            if (IsEquipped(rim))
+            {
+                equippedRim = rim;
+                break;
+            }
+        }
+
+        if (equippedRim == null)
+        {
+            return;
+        }
+
+        currentIndex = lastIndex = equippedRim.index;
+        car.RefreshRims(SharedMenuData.selectedCar, car.tireName);
+    }
+
+    /// <summary>
+    /// A rim is equipped when its full name equals car.tireName.
+    /// </summary>
+    bool IsEquipped(Rim rim)
+    {
+        return car.company + " " + car.name + " " + rim.rimName == car.tireName;
     }
 
     public void SetDefaultRim(HorizontalScrollSnap colorPanelSnapScrollValue = null, System.Collections.ArrayList rimColorButtonsValue = null)
@@ -102,7 +148,7 @@
 
             // Only the equipped rim, whose full name equals car.tireName, drives the panel and
             // scroll setup.
-            if (car.company + " " + car.name + " " + rims[rimIndx].rimName == car.tireName)
+            if (IsEquipped(rims[rimIndx]))
             {
                 if (colorPanelSnapScroll != null)
                 {
@@ -125,7 +171,8 @@
                 }
 
                 // Syncing both indices means Update sees no change, so ChangeRim doesn't run for
-                // this setup. StartingScreen is set one above the index, so index 2 gives 3.
+                // this setup; the car is put back on the equipped tire below instead, dropping any
+                // earlier preview. StartingScreen is set one above the index, so index 2 gives 3.
                 currentIndex = lastIndex = rims[rimIndx].index;
                 hss.StartingScreen = rims[rimIndx].index + 1;
                 hss.selectedIndex = rims[rimIndx].index;
@@ -133,6 +180,7 @@
                 if (!hss.inited)
                     hss.StartExecute();
                 hss.SetTarget(rims[rimIndx].index);
+                car.RefreshRims(SharedMenuData.selectedCar, car.tireName);
 
             }
         }
@@ -311,7 +359,8 @@
     public void ChangeRim()
     {
         // Only a preview: the car shows the scrolled-to tire through RefreshRims, but nothing is
-        // saved until the rim is equipped or bought.
+        // saved until the rim is equipped or bought. SetDefaultRim and OnDisable put the
+        // equipped tire back on the car.
         SharedMenuData.gameSoundController.PlayCustomizeRim();
 
         // Updated first so Update calls this only once for each index change.
